The daily check-in calendar forgets that today's reward was claimed. After claiming and reopening the dialog on the same day, today's slot is painted as still to be claimed, and only the hidden button hints otherwise. Players should see today's slot marked as received once they have claimed it. The claim button should also stay hidden when there is no day to claim, such as before the first day has ever been counted. The slot-painting rules are currently copied four times in the opening code, which is how these states drifted apart. They should live in one place.

When the dialog is shown, OnEnable reads logInNum and getReward from storage. It computes currentNum as (logInNum - 1) % 7 and then paints the seven day slots through the three parallel lists yiling, current and notyet. Its code holds this painting four times. The first pass uses i <= currentNum and is always overwritten afterwards. Then each of the three branches runs its own loop: the new-day branch, the same-day unclaimed branch and the same-day claimed branch. The three branch loops are identical. Each one marks slots before currentNum as yiling, slot currentNum as current and later slots as notyet. The only difference between them is the line that shows or hides GetBtn.

That sameness is the bug. In the claimed branch the comment admits that painting depends only on logInNum, so today's slot comes back as current after a claim. GetReward and WatchGet both mark the slot yiling while the dialog is open. They also persist getReward = 1. But nothing in OnEnable uses that flag for painting, so the next opening undoes the visual claim. With logInNum 4 and getReward 1 on the same day, currentNum is 3. Today the player sees slots 0 to 2 as yiling, slot 3 as current, slots 4 to 6 as notyet, and no button. That looks like an unclaimed day with a broken button.

There is a second gap in the same area. With the default logInNum of 0 and CheckLastLogIn not returning 1, currentNum is -1. C# keeps the sign of the left operand, so (0 - 1) % 7 is -1. Every slot is correctly painted notyet. But getReward defaults to 0, so the unclaimed branch calls GetBtn.SetActive(true) unconditionally. Pressing the button then runs GetReward, which indexes yiling[-1] and throws. The button should only appear when currentNum names a real slot.

The fix is one painting routine that knows about today's claim state and also owns the button decision. All three branches call it instead of carrying their own loops. I split it into two small pieces. SetSlot(i, claimed, today) sets the three objects for one slot, and notyet is on exactly when neither claimed nor today is set. RefreshSlots(todayClaimed) walks the slots, derives those two flags from i, currentNum and todayClaimed, and sets GetBtn.

For slot i the claimed flag is i < currentNum, or i == currentNum when today is claimed. The today flag is i == currentNum when today is not yet claimed. So before a claim today shows current, as now. After a claim it shows yiling, as GetReward already paints it within the same session. The button becomes !todayClaimed && currentNum >= 0 && currentNum < yiling.Count. The upper bound costs nothing and keeps the button away from an index that GetReward could not use if the lists were ever shorter than seven.

I considered just changing the claimed branch's loop to use i <= currentNum. That would fix the visible symptom. But it would leave four hand-maintained copies of the same rules, and the next change would have to touch all of them consistently, which is exactly what failed here. I also considered having GetReward and WatchGet call RefreshSlots(true) instead of repainting only today's slot. I decided against it. GetReward's comment says it requires currentNum in 0..6 because it indexes the slot lists. Today an out-of-range currentNum throws at yiling[currentNum], and RefreshSlots would silently repaint every slot instead. Calling SetSlot(currentNum, true, false) keeps the exact same three SetActive calls in the same order. The same index is read first, so that behaviour does not move. It also keeps the explicit GetBtn.SetActive(false) further down in those methods meaningful.

The first pass in OnEnable, the one using i <= currentNum, goes away. Its own comment says every branch repaints all slots afterwards, and after this change every branch goes through RefreshSlots. The comment above the early GetBtn.SetActive(false) currently says only the two unclaimed branches turn the button back on. That becomes slightly wrong, so it now says RefreshSlots decides. I keep the early hide itself, so the button is never briefly visible before the branch runs.

In the new-day branch, currentNum is still recomputed after logInNum is incremented and persisted. getReward has just been reset to 0 in memory and storage, so RefreshSlots(false) is the right call. Going from logInNum 7 to 8 still wraps currentNum to 0. Slot 0 becomes current and the rest become notyet, which matches the existing comment there. Because logInNum is at least 1 after the increment, currentNum is at least 0 and the button appears as it does today. firstDay is still set to true before painting.

The same-day branch collapses to firstDay = false, the currentNum recomputation and RefreshSlots(getReward != 0). The original split was getReward == 0 versus else, so != 0 gives exactly the same partition, including any stray non-zero value. I rewrite the comment there to describe both outcomes: before the claim the slot is current and the button returns, and after it the slot stays yiling and the button stays hidden.

Now the two example inputs with the new lines. With logInNum 4 and getReward 1 on the same day, currentNum is 3, so slots 0 to 3 are yiling, slots 4 to 6 are notyet, and GetBtn is hidden. With logInNum 0 and getReward 0 on the same day, currentNum is -1. No slot satisfies i < -1 or i == -1, so all seven are notyet as before, and GetBtn now stays hidden instead of offering a claim that would throw. With logInNum 4 and getReward 0, nothing changes: slots 0 to 2 are yiling, 3 is current, 4 to 6 are notyet, and the button is shown.

GetReward and WatchGet otherwise stay as they are. The flag is still stored before the popup is built. The seven diamond cases, the statistics call and the final GetBtn.SetActive(false) are untouched. WatchGet still does all its work inside the ad callback, and it reads currentNum at that moment. Its slot update simply goes through SetSlot with the same arguments as GetReward. No stored key or value changes: getReward, logInNum and the date string are written exactly as before.

The sign-in tests rely on the public fields firstDay, GetBtn and the three lists, and on the static _Instance. None of those change. A first-day open still gives firstDay true, current[0] active, notyet[1] active and GetBtn active. A test should pin down the new rule directly. After a claim on day four, a reopen on the same day must show yiling[3] active, current[3] inactive and GetBtn inactive.

A further test should start from a logInNum of 0 and a same-day result from CheckLastLogIn. It should assert that every notyet slot is active and that GetBtn is inactive. One more should cover the unclaimed same-day reopen, where current[currentNum] must still be active and the button visible. That keeps the existing promise that closing the dialog does not lose the claim.

The helpers are private, placed next to Awake, and use only the existing lists, GetBtn and currentNum. They call nothing beyond SetActive, which the file already uses everywhere. The painting rules now live in one place, so changing the calendar's look later means touching one loop instead of four.

@@ -40,6 +40,31 @@
     {
         _Instance = this;
     }
+
+    /// <summary>
+    /// Paints one day slot. A slot that is neither claimed nor today shows notyet.
+    /// </summary>
+    void SetSlot(int i, bool claimed, bool today)
+    {
+        yiling[i].SetActive(claimed);
+        current[i].SetActive(today);
+        notyet[i].SetActive(!claimed && !today);
+    }
+
+    /// <summary>
+    /// Paints every slot from currentNum and decides the claim button. Slots before currentNum
+    /// are yiling. Today's slot is yiling once claimed and current until then. The button only
+    /// appears while today is unclaimed and currentNum names a real slot.
+    /// </summary>
+    void RefreshSlots(bool todayClaimed)
+    {
+        for (int i = 0; i < yiling.Count; i++)
+        {
+            bool isToday = i == currentNum;
+            SetSlot(i, i < currentNum || (isToday && todayClaimed), isToday && !todayClaimed);
+        }
+        GetBtn.SetActive(!todayClaimed && currentNum >= 0 && currentNum < yiling.Count);
+    }
     /// <summary>
     /// Runs each time the dialog is shown. It reads the stored counters, paints every day slot and
     /// decides whether the claim button appears.
@@ -54,29 +79,12 @@
         lastLogIn = UserData._instance.lastLogIn;
         //领取过没有
         getReward = GameData._instance.GetInt("getReward", 0);//当天领取过没有，1表示领取过，0表示没有领取过
-        // Hidden by default. Only the two unclaimed branches below turn it back on.
+        // Hidden by default. RefreshSlots in each branch below decides whether it comes back.
         GetBtn.SetActive(false);
         _logInNum = GameData._instance.GetInt("logInNum", 0);
         // For example, logInNum 1 gives 0, 7 gives 6 and 8 gives 0. C# % keeps the sign of the
         // left operand, so the default logInNum of 0 gives -1 and every slot is painted notyet.
         currentNum = (_logInNum - 1) % 7;
-        // This pass uses i <= currentNum, so today's slot counts as yiling. Every branch below
-        // repaints all slots afterwards.
-        for (int i = 0; i < yiling.Count; i++)
-        {
-            if (i <= currentNum)
-            {
-                yiling[i].SetActive(true);
-                current[i].SetActive(false);
-                notyet[i].SetActive(false);
-            }
-            else
-            {
-                yiling[i].SetActive(false);
-                current[i].SetActive(false);
-                notyet[i].SetActive(true);
-            }
-        }
         // A return of 1 is treated as the first open today. This is the only path that advances
         // logInNum.
         if (UserData._instance.CheckLastLogIn() == 1)
@@ -98,90 +106,16 @@
             // Recomputed after the increment. Going from 7 to 8 wraps to 0, so a new week starts
             // with slot 0 current and every other slot notyet.
             currentNum = (_logInNum - 1) % 7;
-            for (int i = 0; i < yiling.Count; i++)
-            {
-                // The strict i < currentNum makes today's slot show as current rather than yiling.
-                if (i < currentNum)
-                {
-                    yiling[i].SetActive(true);
-                    current[i].SetActive(false);
-                    notyet[i].SetActive(false);
-                }
-                else if (i == currentNum)
-                {
-                    yiling[i].SetActive(false);
-                    current[i].SetActive(true);
-                    notyet[i].SetActive(false);
-                }
-                else
-                {
-                    yiling[i].SetActive(false);
-                    current[i].SetActive(false);
-                    notyet[i].SetActive(true);
-                }
-            }
-            GetBtn.SetActive(true);
+            RefreshSlots(false);
         }
         else
         {
             firstDay = false;//非首次登陆
-            // Same day and not yet claimed. The slots are painted as on a new day and the button
-            // is shown again, so closing the dialog does not lose the claim.
-            if (getReward == 0)//当天没有领取过
-            {
-
-                currentNum = (_logInNum - 1) % 7;
-                for (int i = 0; i < yiling.Count; i++)
-                {
-                    if (i < currentNum)
-                    {
-                        yiling[i].SetActive(true);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(false);
-                    }
-                    else if (i == currentNum)
-                    {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(true);
-                        notyet[i].SetActive(false);
-                    }
-                    else
-                    {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(true);
-                    }
-                }
-                GetBtn.SetActive(true);
-            }
-            else//当天领取过
-            {
-                // Already claimed today. Slot painting depends only on logInNum, so today's slot
-                // shows as current again on reopen. Only the hidden button reflects the claim.
-                currentNum = (_logInNum - 1) % 7;
-                for (int i = 0; i < yiling.Count; i++)
-                {
-                    if (i < currentNum)
-                    {
-                        yiling[i].SetActive(true);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(false);
-                    }
-                    else if (i == currentNum)
-                    {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(true);
-                        notyet[i].SetActive(false);
-                    }
-                    else
-                    {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(true);
-                    }
-                }
-                GetBtn.SetActive(false);
-            }
+            // Same day. Before the claim today's slot is current and the button is shown again, so
+            // closing the dialog does not lose the claim. After the claim today's slot stays
+            // yiling and the button stays hidden.
+            currentNum = (_logInNum - 1) % 7;
+            RefreshSlots(getReward != 0);//getReward不为0表示当天领取过
         }
     }
 
@@ -206,9 +140,7 @@
         // takes the claimed branch and keeps the button hidden.
         getReward = 1;
         GameData._instance.SetInt("getReward", getReward);
-        yiling[currentNum].SetActive(true);
-        current[currentNum].SetActive(false);
-        notyet[currentNum].SetActive(false);
+        SetSlot(currentNum, true, false);
 
 
         // Day is currentNum + 1, and day n grants 10n + 10 diamonds, e.g. day 1 gives 20 and day 7
@@ -384,9 +316,7 @@
             // openings today.
             getReward = 1;
             GameData._instance.SetInt("getReward", getReward);
-            yiling[currentNum].SetActive(true);
-            current[currentNum].SetActive(false);
-            notyet[currentNum].SetActive(false);
+            SetSlot(currentNum, true, false);
 
 
             // Days and diamond amounts are the same as in GetReward. Only the button caption
